CurrentDeviceChanged is raised on every assignment to DeviceVer, even when the value does not change. Re-detecting the same device makes every subscriber redo its work for nothing. Worse, a handler that writes the version back, even the same value, sets off the event again from inside itself and recurses until the stack overflows.

The event should fire only when the device version actually becomes different. Handlers should also be told which version was active before the change, so they can tell a real switch from a first detection. Existing subscribers and constructions of the event arguments must keep working.

The DeviceVer property is a thin wrapper over the private deviceVer field. Its setter stores the value and then invokes CurrentDeviceChanged with a new DeviceChangedEventArgs built from that value. Nothing compares the new value with the old one. The summary above the property says so outright: every assignment raises the event. That contradicts the event's own name. A "changed" notification that fires when nothing changed makes subscribers do needless work, and it invites a real failure.

The failure is re-entrancy. A handler of CurrentDeviceChanged receives e.deviceVer. It is natural for such a handler to push that value back into the shared setting object, for example when the UI keeps AppManager.programSetting in sync with whatever raised the event. Today that write goes through the setter again, which raises the event again, which runs the same handler again. Nothing stops the loop, so it ends in a stack overflow. Even without a handler that writes back, a detection routine that assigns the same version on every poll makes each subscriber redo its refresh. In this program that probably means rebuilding the control layout and checking previous data by mode.

The cause is only the missing comparison, so the fix belongs in the setter. When the incoming value equals the stored one, the setter returns without touching anything. Otherwise it remembers the old value, stores the new one and raises the event. I would rather put the guard here than ask every subscriber to compare for itself. The setter is the one place that knows both values, and the property is the only path by which the version changes at runtime.

With the guard in place, handlers lose nothing they can't get back. They can still read the new version, and it is useful for them to also know the version they are leaving. A handler reacting to a switch from Afib to ABI_V2 may need to tear down Afib-specific state, and that state is awkward to reconstruct after the field has already been overwritten. So DeviceChangedEventArgs gains a previousDeviceVer field next to deviceVer. It keeps the public-field style the class already uses, so handler code reads e.previousDeviceVer the same way it reads e.deviceVer.

The existing one-argument constructor stays, because code elsewhere may construct these arguments directly. It now chains to a new two-argument constructor and passes DeviceVerEnum.Not_Detect as the previous version. That is the enum's "nothing known" value and the field's own initial value, so it is the honest default when a caller doesn't say. The deviceVer field keeps its name and meaning, so every handler that reads it today behaves the same. I also add short summaries on the two fields and on the event, so the contract is stated where a subscriber looks.

Two examples show the difference. Suppose the stored version is Afib and the code assigns Afib again. Today the field stays Afib and the event fires with deviceVer equal to Afib. After the fix the setter returns at the comparison and no handler runs. Now suppose the stored version is Afib and the code assigns ABI_V2. Today the event fires with deviceVer equal to ABI_V2 and the old value is gone. After the fix it fires with deviceVer equal to ABI_V2 and previousDeviceVer equal to Afib. In the re-entrant case, a handler assigns e.deviceVer back to the same object. The nested call finds the value already equal and returns at once, so the recursion ends after one level instead of never.

There are edge cases. A handler that assigns a different value inside the handler still triggers one nested notification. That is correct, because the version really did change again. Only handlers that keep alternating two values forever would still loop, and that would be a logic error on their side. Start-up is the other case. A fresh ProgramSetting holds Not_Detect, so assigning Not_Detect to a new instance no longer raises the event. Any code that relied on that assignment as a first "refresh" notification would need to read DeviceVer directly instead. The start-up path in the main form probably calls its mode check explicitly rather than through the event, but that still has to be checked before relying on it.

Loading from the config file does not go through the setter. The event field is marked NonSerialized, and the formatter probably restores deviceVer directly, so the comparison has no effect on loading or saving. The stored format does not change. The new member lives on the event arguments, which are never serialized, and ProgramSetting itself gains no field. Settings files written before and after the fix read back the same way.

A test should pin down three behaviours. First, assigning the current value raises nothing: subscribe a counting handler, assign the same version twice, and expect a count of one after the first real change. Second, a change from one version to another delivers both the new version and the previous one in the arguments. Third, a handler that assigns e.deviceVer back to the sender completes without recursion and is invoked exactly once. A fourth small check that the one-argument constructor reports Not_Detect as the previous version keeps that compatibility promise visible.

The summary above DeviceVer must be rewritten, since "every assignment raises CurrentDeviceChanged" becomes false. It now states that the event fires only on a different value and that assigning the current value is a no-op. Nothing else in the class depends on the old behaviour. The enums, the other settings fields and the load and save helpers stay as they are.

@@ -33,14 +33,34 @@
         #region Event
         public class DeviceChangedEventArgs : EventArgs
         {
+            /// <summary>
+            /// The device version after the change.
+            /// </summary>
             public DeviceVerEnum deviceVer;
 
+            /// <summary>
+            /// The device version before the change.
+            /// </summary>
+            public DeviceVerEnum previousDeviceVer;
+
+            /// <summary>
+            /// The previous version is reported as Not_Detect.
+            /// </summary>
             public DeviceChangedEventArgs(DeviceVerEnum deviceVer)
+                : this(deviceVer, DeviceVerEnum.Not_Detect)
+            {
+            }
+
+            public DeviceChangedEventArgs(DeviceVerEnum deviceVer, DeviceVerEnum previousDeviceVer)
             {
                 this.deviceVer = deviceVer;
+                this.previousDeviceVer = previousDeviceVer;
             }
         }
 
+        /// <summary>
+        /// Raised after DeviceVer takes a value different from the one it held.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler<DeviceChangedEventArgs> CurrentDeviceChanged;
         #endregion
@@ -49,15 +69,23 @@
         private DeviceVerEnum deviceVer = DeviceVerEnum.Not_Detect;
 
         /// <summary>
-        /// Every assignment raises CurrentDeviceChanged with the new version.
+        /// Raises CurrentDeviceChanged with the new and the previous version only when the
+        /// new version differs from the current one. Assigning the current version again
+        /// does nothing, so a handler may assign DeviceVer without raising the event again.
         /// </summary>
         public DeviceVerEnum DeviceVer
         {
             get { return deviceVer; }
             set
             {
+                if (deviceVer == value)
+                {
+                    return;
+                }
+
+                DeviceVerEnum previousDeviceVer = deviceVer;
                 deviceVer = value;
-                CurrentDeviceChanged?.Invoke(this, new DeviceChangedEventArgs(value));
+                CurrentDeviceChanged?.Invoke(this, new DeviceChangedEventArgs(value, previousDeviceVer));
             }
         }
 
